When a row opens as its own web page screen, people can follow links from page to page, but the system Back button closes the whole screen at once, however deep they are. Back should return to the previous web page first, and close the screen only when there is none. Turning the device should keep the current page and the pages behind it, so Back still works afterwards. Because some pages redirect forward again, holding Back should always close the screen immediately. The arrow in the action bar, and web pages embedded in other screens, should behave as they do now.

RowWebViewActivity hosts one RowWebViewFragment, and that fragment owns the web view in a private field. The web view keeps its own list of visited pages, but nothing connects that list to the Back button. The activity has no handling of Back of its own, so a press goes to the inherited behaviour, which ends the screen. The fragment offers nothing the activity could ask either, because the field is private.

Take a reader who opens a row at page A, follows a link to B and another to C. The web view's history then holds three entries and its position is 2. Under the present lines one Back press closes the activity and all three pages are gone. With the new lines the first press moves the position to 1 and shows B, the second moves it to 0 and shows A, and the third finds nothing earlier and closes the screen. A reader who never leaves A sees no difference: CanGoBack is false at once, and the first press closes the screen as today.

I put the stepping into a public GoBack method on the fragment that returns whether it moved. The fragment is the only class that can reach the web view, and a boolean lets the activity decide what happens otherwise. Exposing the web view itself would also work, but it would hand out far more than this needs and let hosts reconfigure it.

The tempting alternative is to catch the Back key inside RowWebView, which already overrides view behaviour for some rows. I decide against it because this fragment is also created by the drawer navigation and by the page fragment. A key handler in the view would take Back away from those screens without anyone asking for it. With a method on the fragment, only a host that calls it changes, and for now that is RowWebViewActivity alone.

Timing needs some care. OnCreate is async, so the activity can probably be on screen before the fragment has been created, and the fragment transaction does not build the view at the moment it is committed. There are therefore two early states: no fragment yet, and a fragment whose web view is still null. OnBackPressed checks the first and GoBack checks the second. In both cases the press falls through to base.OnBackPressed, so leaving a screen that is still loading works exactly as before.

Stepping back brings one real hazard. If the row's address is a page that redirects by script, the history can hold that page followed by its target. Back then reopens the redirecting page, which sends the reader forward again, and an ordinary press never gets out. Today that same row closes on one press, so I must not leave it as a trap, least of all for a row that is shown without an action bar and its arrow.

I consider recognising such loops by remembering the address that was just left. That rule fails on ordinary use: someone who goes from A to B, returns to A and opens B again would have the next Back close the screen instead of showing A. Holding Back is simpler and has no such guesswork. The activity tracks a Back press that starts on it, so OnKeyLongPress receives the hold, and returning true marks it as handled, which cancels the normal press on release. The screen finishes once and GoBack is not run as well. Every other key still goes to the base method.

Rotation would undermine the feature if I left it alone. The activity attribute declares only Orientation, and on Android 3.2 and later, for apps that target it, turning the device also changes the screen size. That undeclared change recreates the activity, and OnCreate then makes a new fragment for the row. A reader on C would land on a fresh view with an empty history. Declaring ScreenSize alongside Orientation keeps the activity alive, and with it the fragment, the page and the list behind it.

Saving and restoring the history through a rebuilt fragment would cover more kinds of recreation, but it means deciding which fragment to reuse and whether it still has its row. That is a larger change than this need justifies. Changes outside the two declared ones, such as a new system language, still rebuild the screen and start again from the row's address.

A test on a device should pin down a few things: three visited pages take two presses to return to the first and a third to close; a single page closes on the first press; a press before the page view exists closes the screen; and turning the device on the second page leaves Back going to the first. A held Back on any page should close the screen once. It is also worth checking that the action bar arrow still leaves in one tap and that Back is unchanged on a screen that embeds the fragment.

@@ -5,6 +5,9 @@
  * then in OnActivityCreated either loads the URL with a client attached or restores saved state.
  * After each page finishes, the client runs the row's optional JavaScript and scrolls no-scroll
  * rows to the bottom, while the view refuses overscroll for those rows.
+ * In RowWebViewActivity the Back button steps through the visited pages before it closes the
+ * screen, and holding it closes the screen at once. Other hosts of the fragment keep their own
+ * Back handling.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,6 +70,18 @@
             return WebView = new RowWebView(Row, Activity.ApplicationContext);
         }
 
+        // Returns the web view to the page visited before the current one. The result is false,
+        // and nothing happens, when there is no earlier page or the view is not built yet; the
+        // host then decides what Back means.
+        public bool GoBack()
+        {
+            if (WebView == null || !WebView.CanGoBack())
+                return false;
+
+            WebView.GoBack();
+            return true;
+        }
+
         private class RowWebViewClient : WebViewClient
         {
             PageSectionRow Row;
@@ -115,9 +130,14 @@
         }
     }
 
-    [Android.App.Activity(Label = "@string/menu__confirmation", Icon = "@drawable/area_icon_map_marker", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation, Theme = "@style/Theme.Lansalio")]
+    // Turning the device changes the screen size as well as the orientation. Both are declared so
+    // the activity is not recreated, which would drop the current page and the ones behind it.
+    [Android.App.Activity(Label = "@string/menu__confirmation", Icon = "@drawable/area_icon_map_marker", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, Theme = "@style/Theme.Lansalio")]
     public class RowWebViewActivity : RCActivity
     {
+        // The fragment showing the row, or null while OnCreate has not got that far.
+        private RowWebViewFragment WebFragment;
+
         protected async override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -153,6 +173,8 @@
             }
 
             RowWebViewFragment frag = new RowWebViewFragment() { Row = Row };
+            // OnBackPressed asks this fragment for an earlier page.
+            WebFragment = frag;
 
             // add fragment
             var fTransaction = SupportFragmentManager.BeginTransaction();
@@ -166,6 +188,29 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
+        public override void OnBackPressed()
+        {
+            // go to the previous web page first, and leave the screen only when there is none
+            if (WebFragment != null && WebFragment.GoBack())
+                return;
+
+            base.OnBackPressed();
+        }
+
+        public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
+        {
+            // A page that redirects by script sends the user forward again after each step back,
+            // so holding Back always leaves the screen.
+            if (keyCode == Keycode.Back)
+            {
+                Finish();
+                // Handling the hold here cancels the normal press when the key is released.
+                return true;
+            }
+
+            return base.OnKeyLongPress(keyCode, e);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // handle the left-click for the back-button
